The repository can read a pallet's boxes only per production order, and then only for pallets whose box count is above zero. To reopen one pallet in the packing screen, or to check it before the detailed save, a caller has to load the whole order and may not find the pallet at all. I want one pallet looked up by id with its scanned boxes attached, whatever its box count is.

Today, the only read that fills `CaixasDetalhadas` is `ListaPalletsDaOrdemComCaixas`. It filters on `IdOrdemDeProducao == idOrdem && p.Caixas > 0`, orders by `NumeroDoPallet`, and attaches the boxes from one query grouped in memory. `ConsultaPalletDaProducao` returns a single pallet by id, but only its header, with no box rows. `SalvaPalletDaProducaoDetalhado` works on a single pallet and rewrites its stored boxes to match the BO's list, so its natural counterpart is a single-pallet read that loads that list.

Take pallet 7 with `Caixas` 0 (the header count is updated only later) and two box rows, 501 and 502, that point at it. `ListaPalletsDaOrdemComCaixas` leaves pallet 7 out completely. `ConsultaPalletDaProducao(7)` returns it with an empty `CaixasDetalhadas`. A caller that then passes that BO to `SalvaPalletDaProducaoDetalhado` would delete boxes 501 and 502, because stored boxes missing from the BO list are queued for deletion. The new lookup returns pallet 7 with both boxes. For an id with no row, such as 999, it returns null, the same as `ConsultaPalletDaProducao`.

I build the new method on `ConsultaPalletDaProducao` so the header projection stays in `QueryPallets`. I also move the box loading out of `ListaPalletsDaOrdemComCaixas` into a private `carregaCaixas` helper that takes a list of pallets. Both reads then share the single-query, in-memory `ToLookup` grouping, and a pallet with no box rows still gets an empty group. I prefer this to copying the lookup code, or to having the new method call the order listing and filter it. That listing drops zero-count pallets, which is the case this feature exists for. It would also load every pallet of the order to return one. The helper follows the lowercase naming of `adapta`, the file's other private method.

`ListaPalletsDaOrdemComCaixas` keeps its behaviour. It applies the same filter and ordering, builds the same id list, and runs the same query and grouping, now inside the helper. I keep its comment on zero-count pallets and move the comment on the grouping into the helper. The new method sits on the class only. Callers that go through `IPalletDaProducaoPackingRepository` probably need the interface to declare it as well, and that still has to be checked. The repository accessor only constructs the class, so nothing there changes.

A test should pin down these cases:
- A pallet with `Caixas` 0 and stored boxes comes back with all of them.
- A pallet with no box rows comes back with an empty `CaixasDetalhadas`, not a null one.
- An unknown id gives null without running the box query.
- Boxes that belong to other pallets are never attached.
- For an order containing both zero-count and positive-count pallets, `ListaPalletsDaOrdemComCaixas` still returns only the positive ones, ordered by number, each with its own boxes.

@@ -41,6 +41,20 @@
             return QueryPallets.FirstOrDefault(p => p.Id == idPallet);
         }
 
+        public PalletDaProducaoPackingBO ConsultaPalletDaProducaoComCaixas(int idPallet)
+        {
+            // Unlike ListaPalletsDaOrdemComCaixas, the pallet comes back even when its Caixas
+            // count is zero, so a pallet still being filled can be reopened with its boxes.
+            // Returns null when the pallet does not exist.
+            var pallet = ConsultaPalletDaProducao(idPallet);
+            if (pallet == null)
+            {
+                return null;
+            }
+            carregaCaixas(new List<PalletDaProducaoPackingBO> { pallet });
+            return pallet;
+        }
+
         public List<PalletDaProducaoPackingBO> ListaPalletsDaOrdem(int idOrdem)
         {
             // Ordered by pallet number, not by Id.
@@ -112,16 +126,23 @@
 
         public List<PalletDaProducaoPackingBO> ListaPalletsDaOrdemComCaixas(int idOrdem)
         {
-            // Pallets whose Caixas count is zero are left out, even if box rows point at them. The
-            // boxes are loaded in one query for all the pallets kept.
+            // Pallets whose Caixas count is zero are left out, even if box rows point at them.
             var pallets = QueryPallets.Where(p => p.IdOrdemDeProducao == idOrdem && p.Caixas > 0).OrderBy(p => p.NumeroDoPallet).ToList();
+            carregaCaixas(pallets);
+            return pallets;
+        }
+
+        /// <summary>
+        /// The boxes are loaded in one query for all the given pallets.
+        /// </summary>
+        private void carregaCaixas(List<PalletDaProducaoPackingBO> pallets)
+        {
             var idsPallets = pallets.Select(p => p.Id).ToList();
             // ToList runs the query before ToLookup, so the grouping happens in memory. A pallet
             // with no box rows gets an empty group.
             var caixas = QueryCaixas.Where(c => idsPallets.Contains(c.IdPalletDaProducao)).ToList().ToLookup(c => c.IdPalletDaProducao);
             foreach (var pallet in pallets)
                 pallet.CaixasDetalhadas.AddRange(caixas[pallet.Id]);
-            return pallets;
         }
 
         public List<PalletDaProducaoPackingBO.CaixaBO> ListaCaixas(List<int> idsCaixas)
